When a slot on a data page gives no record, the caller only gets null. An empty slot, a slot holding blob data and a slot whose record fails to parse all look the same, and the parse error is thrown away. Someone recovering data therefore cannot tell a deleted row from a damaged one.

Callers should be able to ask what a given slot turned out to hold, get the parse error for a slot that could not be read, and list the slots of a page that share one outcome. Existing row lookups must keep returning exactly what they return today.

GetRow has three different ways of ending in null. If slotOffsets[i] is 0 it returns null at once, because an offset of 0 marks an empty slot. If the record parses but row.IsBlob is true, the record is not stored and the final return hands back a null entry. If the Record constructor throws BackupReaderException, the catch sets the entry to null and carries on. The comment on the rows field says the same thing: null covers empty, blob or unreadable.

Two of those outcomes are ordinary and one is not. An empty slot is normal on a data page, and a blob record is simply not a row in this sense. A record that fails to parse is damage, and in a tool that reads backups that is the case a user most wants to hear about. Right now the catch has no exception variable at all, so the reason for the failure is lost at the moment it is known.

The decision not to throw is sound and I want to keep it. Its comment explains that a bad record should be treated as missing rather than ending the enumeration, and callers do walk whole pages with a foreach over the rows. Letting the exception out, even optionally, would trade the good rows on a page for news about the bad one. What is missing is a record of what happened, kept next to the result.

So I give each slot a state, held in an array parallel to rows: NotRead, Row, Empty, Blob or Unreadable. GetRow already branches on exactly these cases, so it only has to write down which branch it took. Working the state out afterwards from a null entry and the offset would not do: a zero offset identifies an empty slot, but blob and unreadable slots both have a nonzero offset and a null entry, and telling them apart would mean parsing again with a second copy of the same try and catch.

The parse is lazy, so a state array alone would be misleading for a slot nobody has asked for yet. GetSlotState therefore calls GetRow when the state is still NotRead and then returns what was recorded. NotRead is the zero value of the enum, which means a freshly allocated array is already correct without a fill loop. A caller of GetSlotState never gets NotRead back, since every path on which GetRow returns normally sets one of the other four.

The exception itself goes into a dictionary keyed by slot, created only when the first failure occurs. Most pages should have no damaged records, so a full array of exception references per page seems wasteful. GetSlotError checks the state first and only then looks in the dictionary. That ordering matters because GetRow tries again whenever the entry is null: should a later attempt succeed, the state becomes Row and the old error is no longer reported, even though it still sits in the dictionary.

I leave that repeated attempt as it is. It would be easy to have GetRow return null straight away for a slot marked Unreadable, but that alters when parsing happens, and nothing about telling the outcomes apart needs it. Existing callers such as the column reader, which takes indexPage.GetRow(rid.Slot), get the same record or the same null as before.

Take a page with a RecordCount of 3, where slot 0 has offset 96 and parses as an ordinary record, slot 1 has offset 0, and slot 2 has offset 300 but its record throws BackupReaderException. Today GetRow gives a record, null and null for the three, and nothing separates slot 1 from slot 2. With the new members GetRow gives the same three results, while GetSlotState gives Row, Empty and Unreadable. GetSlotError(2) returns the caught exception, and GetSlotError(1) returns null.

For a report about a whole page, EnumerateSlots takes a state and yields a RecordId for every slot in that state. On the same page, asking for Unreadable yields one id, the current page with slot 2, built from header.CurrentPage and the slot number just as GetRow builds it for the record. I prefer one method with a state argument to a dedicated one for damage, because the blob and empty cases come for free. Asking for NotRead yields nothing, as each slot is read before it is compared.

Some limits carry over on purpose. Only BackupReaderException is caught, so any other exception from parsing still leaves GetRow, and now leaves GetSlotState as well, with the slot remaining NotRead. An index outside the page fails on the array access as it does in GetRow. The state array is allocated right beside rows in ReadSlotArray, so the new members are usable on precisely the pages where GetRow is, and the usual IsValid check that callers make applies to them too.

Holding the exception keeps it alive as long as the page object, which is a small cost limited to damaged slots. The comment on rows also needs a second sentence, since a null entry there now has an explanation elsewhere, and a reader of that field should be pointed to it.

A test should build a page with one good slot, one slot at offset 0 and one slot whose record cannot be parsed, then pin the three states, the non-null error for the last slot only, and the single id from EnumerateSlots. It should call GetSlotState before any GetRow on one page and after it on another, to show that the order makes no difference. A blob record deserves its own case, with GetRow still null and the state Blob. Finally, GetRow(0) on a sound page should still return its record, as the existing column value tests already rely on.

@@ -13,8 +13,19 @@
 internal sealed class IndexPage : IndexBase {
     /// <summary>
     /// Cache of parsed records by slot; an entry stays null for empty, blob or unreadable slots.
+    /// The entry in slotStates tells these cases apart.
     /// </summary>
     private Record[] rows;
+
+    /// <summary>
+    /// Outcome of the last read of each slot; NotRead until GetRow has looked at the slot.
+    /// </summary>
+    private SlotState[] slotStates;
+
+    /// <summary>
+    /// Parse errors by slot; stays null until a record on this page fails to parse.
+    /// </summary>
+    private Dictionary<int, BackupReaderException> slotErrors;
 
     /// <summary>
     /// Holds one entry per slot plus a final entry for the free data offset, so SlotCount is the
@@ -56,6 +67,7 @@
         byte[] data = pageData;
         int slotCount = header.RecordCount;
         rows = new Record[slotCount];
+        slotStates = new SlotState[slotCount];
         slotOffsets = new int[slotCount + 1];
         int slotArrayEnd = data.Length - 2;
         for (int i = 0; i < slotCount; i++) {
@@ -86,6 +98,7 @@
         if (rows[i] == null) {
             // An offset of 0 marks an empty slot.
             if (slotOffsets[i] == 0) {
+                slotStates[i] = SlotState.Empty;
                 return null;
             }
             try {
@@ -93,18 +106,56 @@
                 // Blob records are not cached, so their slot returns null.
                 if (!row.IsBlob) {
                     rows[i] = row;
-                }
-            }
-            catch (BackupReaderException) {
+                    slotStates[i] = SlotState.Row;
+                }
+                else {
+                    slotStates[i] = SlotState.Blob;
+                }
+            }
+            catch (BackupReaderException e) {
                 // A record that fails to parse is treated as missing rather than ending the
-                // enumeration.
+                // enumeration. The error is kept so that callers can report the damage.
                 rows[i] = null;
+                slotStates[i] = SlotState.Unreadable;
+                if (slotErrors == null) {
+                    slotErrors = new Dictionary<int, BackupReaderException>();
+                }
+                slotErrors[i] = e;
             }
         }
         return rows[i];
     }
 
     public int SlotCount => slotOffsets.Length - 1;
+
+    /// <summary>
+    /// Tells what a slot holds, reading it first if needed, so the result is never NotRead.
+    /// </summary>
+    public SlotState GetSlotState(int i) {
+        if (slotStates[i] == SlotState.NotRead) {
+            GetRow(i);
+        }
+        return slotStates[i];
+    }
+
+    /// <summary>
+    /// Returns the parse error of an unreadable slot, or null for a slot in any other state.
+    /// </summary>
+    public BackupReaderException GetSlotError(int i) {
+        // The state decides, because a later read of the same slot may have succeeded.
+        return GetSlotState(i) == SlotState.Unreadable ? slotErrors[i] : null;
+    }
+
+    /// <summary>
+    /// Lists the slots in the given state in slot order, reading those not read yet.
+    /// </summary>
+    public IEnumerable<RecordId> EnumerateSlots(SlotState state) {
+        for (int i = 0; i < SlotCount; i++) {
+            if (GetSlotState(i) == state) {
+                yield return new RecordId(header.CurrentPage, (ushort)i);
+            }
+        }
+    }
 
     /// <summary>
     /// A lone data page is its own only leaf page.
@@ -171,6 +222,24 @@
         return result;
     }
 
+    /// <summary>
+    /// What reading a slot found. GetRow returns a record only for slots in the Row state.
+    /// </summary>
+    internal enum SlotState {
+        // Must stay the zero value: a new state array starts out as not read.
+        NotRead = 0,
+
+        Row,
+
+        // The slot offset is 0.
+        Empty,
+
+        Blob,
+
+        // The record failed to parse; GetSlotError returns the reason.
+        Unreadable
+    }
+
     internal class SlotReference {
         private readonly IndexPage page;
 
